The magnetic rift teleport will currently put a character on any destination node, even when another character already stands there. Nothing in the effect checks the destination's occupant, so two units can end up sharing a node. Some designs want that refused. The effect should get an opt-in setting that rejects a destination held by a different character. A rejected destination should not be previewed, and running it should move nobody. The mover standing on its own destination must not count as blocked. Existing configurations must keep today's behaviour unless the setting is turned on.

Right now the effect builds its two-node path in GetPath. The start is the first queued target and the end is context.targetNode. The owner is the character found on the queued node, or the user when the queued node is missing or equals the target. Success depends only on the two nodes being non-null and the owner existing. After that, one rule turns success off: a multi-target action whose queued node equals the target. The destination's occupant is never looked at. UpdateEffect previews whenever success is true and the node is in validTargets. Run records the move, plays the disappear FX, calls SetNode onto the destination and plays the reappear FX. A unit can therefore be dropped straight onto another unit's node.

FillMoved also reads the destination: it reports whoever stands on context.targetNode. Landing on an occupied node is clearly allowed today, and some actions may depend on it, so the rule has to be opt-in. I'll add a serialized bool under its own "Rules" header, with a tooltip, next to _pathPostProcess. A missing serialized bool deserializes as false, so every existing asset keeps behaving exactly as now. The test setup that loads the effect through the deserializer and uses it on game[1, 0] and game[3, 0] gets the same result it gets today.

The check belongs in GetPath and nowhere else. Both UpdateEffect and Run go through GetPath and already treat a false success as "preview nothing" and "yield break before moving anyone". One test there covers both the preview and the execution. Another option would be to filter validTargets, but that list is filled outside this effect. A check only in UpdateEffect would hide the preview while Run still moved the unit, which is worse than today. Putting it after the path is filled follows the requiredNodes rule, which also leaves the path filled and only clears success. The path is still disposed by the using blocks, so pooling is unaffected.

The test itself goes in a small helper so GetPath stays readable. It returns false at once when the option is off or the destination is null. Otherwise it asks context.tacticMap.TryFindCharacterOnNode for the destination. It reports blocked only when an occupant is found, is not null by the same IsNotNull check GetPath already uses, and is not the mover. GetPath calls it only while success is still true. At that point targetNode is known to be non-null and owner is known to exist, so the null guard in the helper is only a safety net.

The mover exclusion matters for the branch where the queued node is missing or equals the target. There the owner is context.user. If the user is standing on that node, the occupant is the user, and a teleport onto your own node should not be refused because of yourself. If a different unit stands on the destination in that branch, the rule blocks it like any other case. The multi-target case, with requiredNodes above one and equal nodes, is already failed by the earlier rule. Adding a second reason to fail changes nothing there.

Here is an example using the nodes from that test. Unit X stands on [1, 0], which is queued, unit Y stands on [3, 0], and the target is [3, 0]. With the option off, both today and afterwards, success is true. The preview shows [1, 0] to [3, 0], and Run moves X onto Y's node. With the option on, the helper finds Y, who is not X, so success becomes false. UpdateEffect previews nothing, and Run hits the early yield break. Nothing is recorded with AddMove, no FX plays, and X stays on [1, 0].

Second example: the same nodes, but [3, 0] is empty. TryFindCharacterOnNode finds nobody, the helper returns false and the teleport goes through as before, whichever way the option is set. If the option is on and X is the user with the queued node equal to the target, and the action needs a single target, X is the occupant and also the owner. The helper treats that as unblocked, so the outcome is the same as with the option off.

FillMoved needs no change. With the option on and a successful teleport, the destination is either empty or holds the mover, so it still reports whoever is standing there. That is what its summary promises. The FX coroutine and the SetNode order in Run are untouched.

The comments need updating so they stay true. The header summary should say that an optional rule refuses destinations held by another character, and that such a path is neither previewed nor run. The comment in UpdateEffect should mention that a refused destination also comes back as a failure. The new block in GetPath gets its own comment, in the same style as the requiredNodes note.

A test should set the option on a deserialized instance and place a second unit on the destination. It should assert that the original unit has not moved after Run, and that no preview happens. A companion case should keep the option off and assert the unit still lands on the occupied node. Another should cover the mover-on-own-node case staying allowed.

@@ -4,7 +4,8 @@
  * and dispose of it when done. UpdateEffect only previews the path when the target node is one of
  * the valid targets. Run records the move, plays the disappear effect, changes the owner's node,
  * plays the reappear effect and then runs the path post-process. FillMoved reports the character
- * standing on the target node, so callers can tell who the move affects.
+ * standing on the target node, so callers can tell who the move affects. An optional rule refuses
+ * destinations held by another character; such a path is neither previewed nor run.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Pathfinding;
@@ -22,6 +23,10 @@
         [SerializeField]
         private PathPostProcess _pathPostProcess;
 
+        [Header("Rules")]
+        [SerializeField, Tooltip("When set, the teleport fails if another character already stands on the destination node.")]
+        bool _rejectOccupiedDestination;
+
         [Header("FX")]
         [SerializeField]
         STargetFX _disappear;
@@ -63,7 +68,8 @@
         public override void UpdateEffect(SAContext context)
         {
             // GetPath always returns a pooled path, even when it fails, so the using block
-            // releases it whether or not it is previewed.
+            // releases it whether or not it is previewed. A destination refused by the
+            // occupied-destination rule also comes back as a failure.
             PathContext path = GetPath(context, out bool success);
             using (path)
             {
@@ -148,12 +154,39 @@
                 success = false;
             }
 
+            // A destination already held by another character is refused when the option is set.
+            // The path stays filled, as above, but is marked failed so nothing is previewed and
+            // Run exits before moving anyone.
+            if (success && IsDestinationBlocked(context, targetNode, owner))
+            {
+                success = false;
+            }
+
             return path;
         }
 
         Node TargetNode(SAContext context)
         {
             return context.targetNode;
+        }
+
+        /// <summary>
+        /// True when _rejectOccupiedDestination is set and the destination holds a character other
+        /// than the one being moved. The mover standing on its own destination never blocks it.
+        /// </summary>
+        bool IsDestinationBlocked(SAContext context, Node destination, CharacterInstance mover)
+        {
+            if (!_rejectOccupiedDestination || destination == null)
+            {
+                return false;
+            }
+
+            if (!context.tacticMap.TryFindCharacterOnNode(destination, out CharacterInstance occupant))
+            {
+                return false;
+            }
+
+            return occupant.IsNotNull() && occupant != mover;
         }
 
         /// <summary>
